A result can only read whole tables. Init accepts nothing but "SELECT * FROM <table>", so a caller who needs two fields of a wide table must ask for every field and skip the rest itself. Statements such as "select DocName, DocSize from DocList" are refused as not being SELECT * statements. Results should also accept a comma-separated list of field names in place of "*", matched against the table's fields without regard to case. Column count, field names and fetched values should then follow that list, in that order. An unknown field name should fail Init with a clear last error. Everything that works today must behave exactly as before.

Today Init upper-cases the statement, splits it on runs of whitespace and insists on exactly four tokens: SELECT, "*", FROM and the table name. Anything else gets the refusal text "Not a SELECT * FROM <table> statement: " followed by the statement. After that, GetColumnCount, GetFieldName and FetchField pass straight through to the connection and the reader, and the column index a caller gives is the table's own field index. The result has no notion of a subset of fields.

That is why a column list cannot work. "SELECT a FROM t" fails on the tokens[1] != "*" test. "SELECT a, b FROM t" fails even earlier, because it splits into five tokens ("SELECT", "A,", "B", "FROM", "T") and the length check wants four. Both gaps come from the same four-token shape. The fix has two parts. Init has to understand a list between SELECT and FROM, and the three column accessors have to translate the caller's column position into the table's field index.

For parsing I keep the whitespace split and relax only its shape. There must be at least four tokens, the first must be SELECT, and the second-to-last must be FROM. The last token is the table. Everything in between, rejoined with single spaces, is the column list. If that list is exactly "*", nothing changes and every field is selected. Otherwise I split it on commas and trim each piece. A piece that is empty or is "*" causes the statement to be refused with the existing refusal text. A free-form regex over the original statement would be tempting, but it would quietly start accepting leading or trailing whitespace, which the current comment documents as refused. The token approach keeps that behaviour. A leading space still produces an empty first token that is not SELECT. A trailing space still makes the second-to-last token the table name rather than FROM.

The names arrive upper-cased, because the tokens come from stmt.ToUpperInvariant(). Matching them against the connection's field names therefore has to ignore case. I compare with String.Equals and StringComparison.OrdinalIgnoreCase. GetFieldName then reports the connection's own spelling of the field, not the upper-cased token. That is nicer than what GetName does for the table, and it needs no change to the table lookups.

Resolution needs the table to exist, so it runs after CreateReader succeeds. An unknown table keeps its current message, "Unknown table " plus the name and the statement, and still returns false. For each requested name I walk the table's fields from 0 to GetFieldCount(m_Table) - 1, comparing GetFieldName(m_Table, ix). Field indices are probably zero-based, since the connector passes the caller's index straight through today. If a name is not found, m_LastError becomes "Unknown field <name> in table <table>: <stmt>". The reader that was just opened is then closed and set to null, so a failed Init leaves no open reader behind, the same state as an unknown table. Free already copes with a null reader. The mapping is stored in a new m_Columns array only when every name resolves.

For the accessors, a small private MapColumn does the translation. With m_Columns null, the "*" case, it returns the index unchanged, so the path callers use today is identical. With a list, an index inside the list maps to the chosen field. An index outside it maps to -1, which is then handed to the connection or the reader, the same way an out-of-range index is passed on now. I do not guard bad indices any more than the current code does. GetColumnCount returns the list length when a list is set and otherwise the old GetFieldCount call. Its comment about -1 for an unknown table stays accurate for the "*" case, and I extend it to describe the list case.

The connector wraps each of these methods one to one. Every call there keeps its signature and its result for today's statements, so nothing outside this class has to change. GetName still returns the upper-cased table token. The refusal text also stays word for word, even though it now reads slightly narrow for a malformed list. Changing it would alter a message callers may already show or match on.

Take the statement "select * from DocList". Today it splits into SELECT, *, FROM, DOCLIST. It passes all four checks, and GetColumnCount returns the table's field count. Under the new lines the list is "*", m_Columns stays null, and the results are exactly the same.

Now take "select DocSize, DocName from DocList". Today it yields five tokens and fails with "Not a SELECT * FROM <table> statement: select DocSize, DocName from DocList". Under the new lines the list is "DOCSIZE, DOCNAME", which splits into "DOCSIZE" and "DOCNAME". Suppose the table's fields are DocName at 0 and DocSize at 1. Then m_Columns is {1, 0}, GetColumnCount returns 2, GetFieldName(0) returns "DocSize", and FetchField(1) reads field 0 of the current row.

Some edge cases need care. "select , from t" gives the list "," and two empty pieces, so it is refused. "select *, a from t" is refused because "*" is mixed with names. "select a b from t" keeps "A B" as a single name, which matches a field literally called "a b". That seems right, since table field names may contain spaces. Duplicate names are allowed and simply map to the same field twice. A WHERE clause is still refused. The second-to-last token of "select * from t where x" is WHERE, not FROM. For a statement like "select a from from t", the list becomes "A FROM", which probably fails as an unknown field rather than as a syntax error. That outcome is acceptable.

Tests should confirm several things. The "*" path must return the same counts and names as before. A listed subset must report the right count, the connection's spelling and order of the names, and values from the mapped fields. Mixed-case names must match. An unknown field must fail Init with the new last-error text and leave no open reader. Leading or trailing whitespace, an empty list entry, "*" mixed with names, and a WHERE clause must all still be refused with the old refusal message.

@@ -19,6 +19,12 @@
         private string      m_Table;
         private string      m_LastError;
 
+        /// <summary>
+        /// Table field index for each selected column, in statement order; null when the
+        /// statement selects "*", in which case column indices are the table's own.
+        /// </summary>
+        private int[]       m_Columns;
+
         IResultReader       m_Reader;
 
         private Result(int ident, Connection connection)
@@ -59,19 +65,21 @@
         }
 
         /// <summary>
-        /// Accepts exactly four whitespace-separated words, e.g. "select * from DocList"; "SELECT a
-        /// FROM t" or anything with a WHERE clause is refused.
+        /// Accepts "SELECT * FROM <table>" or "SELECT <field>, <field> FROM <table>", e.g.
+        /// "select * from DocList" or "select DocName, DocSize from DocList"; anything with a
+        /// WHERE clause is refused. Field names are matched ignoring case.
         /// </summary>
         public bool Init(string stmt)
         {
             string[] tokens = null;
+            string[] selected = null;
 
             // Leading or trailing whitespace yields an empty token, so " SELECT * FROM x" gives
             // five tokens and is refused.
             tokens = Regex.Split(stmt.ToUpperInvariant(), @"\s+");
             string refusal = "Not a SELECT * FROM <table> statement: " + stmt;
 
-            if (tokens.Length != 4)
+            if (tokens.Length < 4)
             {
                 m_LastError = refusal;
                 return false;
@@ -82,70 +90,130 @@
                 m_LastError = refusal;
                 return false;
             }
-            if (tokens[1] != "*")
+            if (tokens[tokens.Length - 2] != "FROM")
             {
                 m_LastError = refusal;
                 return false;
             }
-            if (tokens[2] != "FROM")
-            {
-                m_LastError = refusal;
-                return false;
+
+            // Everything between SELECT and FROM is the column list; "*" alone selects every field.
+            string list = String.Join(" ", tokens, 1, tokens.Length - 3);
+            if (list != "*")
+            {
+                selected = list.Split(',');
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = selected[i].Trim();
+                    if (selected[i].Length == 0 || selected[i] == "*")
+                    {
+                        m_LastError = refusal;
+                        return false;
+                    }
+                }
             }
 
             // The name is upper-cased, e.g. "DOCLIST"; this works only because the table lookups
             // ignore case, and GetName returns it upper-cased.
-            m_Table = tokens[3];
+            m_Table = tokens[tokens.Length - 1];
             m_Reader = m_Connection.CreateReader(m_Table);
             if (m_Reader == null)
             {
                 m_LastError = "Unknown table " + m_Table + ": " + stmt;
-            }
-            return (m_Reader != null);
-        }
-
-        /// <summary>
-        /// -1 for an unknown table, which cannot happen after a successful Init.
-        /// </summary>
-        public int GetColumnCount()
-        {
-            return m_Connection.GetFieldCount(m_Table);
-        }
-
-        public string GetName()
-        {
-            return m_Table;
-        }
-
-        public string GetFieldName(int ix)
-        {
-            return m_Connection.GetFieldName(m_Table, ix);
-        }
-
-        /// <summary>
-        /// Init must have succeeded; m_Reader is null otherwise and after Free.
-        /// </summary>
-        public bool Fetch()
-        {
-            return m_Reader.Fetch();
-        }
-
-        public string FetchField(int ix)
-        {
-            return m_Reader.FetchField(ix);
-        }
-
-        /// <summary>
-        /// Closes the reader but leaves the connection open, since the caller owns it.
-        /// </summary>
-        public void Free()
-        {
-            if (m_Reader != null)
+                return false;
+            }
+            if (selected != null && !SelectColumns(selected, stmt))
             {
                 m_Reader.Close();
                 m_Reader = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number of selected fields when the statement names them; otherwise the table's
+        /// field count, -1 for an unknown table, which cannot happen after a successful Init.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return (m_Columns != null) ? m_Columns.Length : m_Connection.GetFieldCount(m_Table);
+        }
+
+        public string GetName()
+        {
+            return m_Table;
+        }
+
+        public string GetFieldName(int ix)
+        {
+            return m_Connection.GetFieldName(m_Table, MapColumn(ix));
+        }
+
+        /// <summary>
+        /// Init must have succeeded; m_Reader is null otherwise and after Free.
+        /// </summary>
+        public bool Fetch()
+        {
+            return m_Reader.Fetch();
+        }
+
+        public string FetchField(int ix)
+        {
+            return m_Reader.FetchField(MapColumn(ix));
+        }
+
+        /// <summary>
+        /// Closes the reader but leaves the connection open, since the caller owns it.
+        /// </summary>
+        public void Free()
+        {
+            if (m_Reader != null)
+            {
+                m_Reader.Close();
+                m_Reader = null;
             }
             s_Results.Remove(GetIdent());
+        }
+
+        /// <summary>
+        /// Resolves the selected names against the table's fields, ignoring case.
+        /// </summary>
+        private bool SelectColumns(string[] names, string stmt)
+        {
+            int count = m_Connection.GetFieldCount(m_Table);
+            int[] columns = new int[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                columns[i] = -1;
+                for (int ix = 0; ix < count; ix++)
+                {
+                    if (String.Equals(m_Connection.GetFieldName(m_Table, ix), names[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        columns[i] = ix;
+                        break;
+                    }
+                }
+                if (columns[i] < 0)
+                {
+                    m_LastError = "Unknown field " + names[i] + " in table " + m_Table + ": " + stmt;
+                    return false;
+                }
+            }
+            m_Columns = columns;
+            return true;
+        }
+
+        /// <summary>
+        /// Column index as the caller sees it to the table's field index; -1 past the selection.
+        /// </summary>
+        private int MapColumn(int ix)
+        {
+            if (m_Columns == null)
+            {
+                return ix;
+            }
+            return (ix >= 0 && ix < m_Columns.Length) ? m_Columns[ix] : -1;
         }
 
     };
